Banner and native express ad views can only be placed once, when they are created. An app that wants to move a view, say when the screen rotates or a menu opens, must destroy it, create it again and make a fresh ad request, losing the ad that was already loaded. Callers that place a view at explicit coordinates also have no way to learn how big it is on screen, which matters for smart sizes. The client contracts should let a banner or native express view be moved after creation and report its size in pixels.

The client interfaces define what each platform's ad client must offer. For banners and native express views, placement happens only in the Create method. There are two overloads: one takes a preset AdPosition anchor, the other takes explicit x and y integers. After that, the contract only offers LoadAd, Show, Hide and Destroy. Nothing can change where the view sits. Nothing tells the caller how much room it takes.

The trouble shows up as soon as an app's layout changes while an ad is on screen. Suppose a banner was created with CreateBannerView(id, size, 0, 0) and the app now needs it at y = 100. Under the current contract the only route is DestroyBannerView, then CreateBannerView(id, size, 0, 100), then LoadAd(request) again. That throws away an ad that already loaded, costs another request, and fires OnAdLoaded or OnAdFailedToLoad a second time. Once the move can be done in place, the same app calls SetPosition(0, 100). The view keeps its loaded ad and no lifecycle events fire. The native express view has the same gap, because its comment already says it offers the same two placement options as the banner.

Explicit coordinates raise a second gap. To place a view flush against other content, or to reserve space for it, the caller needs its size. AdSize gives the requested size, but for smart sizes the real height depends on the device and is only known once the view exists. So the caller needs the rendered size, and the pixel getters belong to the same purpose: placing the view where it should be. They are not a separate feature. Both the width and the height are needed, since a caller centring or right-aligning a view works from the width.

I want the move operations to mirror the Create overloads exactly. One takes an AdPosition, one takes int x and int y. A caller then uses the same vocabulary to create a view and to move it, and implementations can reuse their existing placement code. I considered a single method that takes a nullable anchor plus optional coordinates. It would be awkward next to the existing pair of overloads and would leave an invalid combination to check. Two overloads keep each call unambiguous.

I also considered putting the size query and move on a shared base interface for both view types. IBannerClient and INativeExpressAdClient already repeat their five events and their method shapes rather than sharing a base, and their method names carry the format (ShowBannerView against ShowNativeExpressAdView). Adding SetPosition under the same name to each keeps to what is already there without restructuring the file. GetHeightInPixels and GetWidthInPixels take no format name because the receiver already makes it clear. I return float from the getters, since pixel sizes derived from density can be fractional and callers can round as they need.

The doc comments need to follow. The banner's comment on the Create overloads says placement is either an anchor or x and y. That stays true, but it should now say this is only the starting place and that SetPosition moves the view later. The native express comment is updated the same way. The header comment lists what each contract covers, so it gains a sentence saying these two view types can be moved after creation and report their rendered size. Nothing in the header becomes false otherwise: each client still takes its ad unit id in Create and its request in LoadAd.

Edge cases belong in the contract wording rather than in code, since these are interfaces. SetPosition and the size getters only make sense after the view has been created, so the comments say they apply after CreateBannerView or CreateNativeExpressAdView. Moving a hidden view should not show it, and moving a shown one should not hide it. I state that visibility is unchanged so implementations agree. The coordinates in the x and y overload use the same units as in the Create overload, and the comment says so without inventing a unit the file does not already fix.

Adding members to an interface means every class implementing it must implement them too. That is the real cost here. The platform clients, and probably any placeholder client used when no platform is available, will need the new methods before the program compiles again. For a placeholder client a no-op SetPosition and a getter returning zero are the natural choices. No existing member is renamed or changed, so code that only calls the current methods keeps working unchanged once the implementations catch up.

Tests should pin down that a move keeps the loaded ad: create, load, wait for OnAdLoaded, move, and check that no further OnAdLoaded or OnAdFailedToLoad fires. They should check that a hidden view stays hidden after SetPosition and that both overloads are honoured. For the size getters, a test should confirm that after creation with a fixed AdSize both values are positive and follow that size scaled to the device, and that a smart size reports a non-zero height once the view exists.

The interstitial, loader and custom template contracts stay as they are. An interstitial covers the screen and has no position. The loader and template clients hand assets to the caller, who draws them, so there is no view for the client to move.

@@ -3,8 +3,10 @@
  * interstitials, native express views, custom native templates and the loader that delivers
  * template ads. The banner, interstitial and native express clients declare the same five
  * lifecycle events, with failures carried in AdFailedToLoadEventArgs. Each takes its ad unit id in
- * a Create method and its AdRequest separately in LoadAd. Callers work only through these
- * interfaces, so a client for another platform can be swapped in without changing them.
+ * a Create method and its AdRequest separately in LoadAd. Banner and native express views can also
+ * be moved after creation without reloading, and report their rendered size in pixels so callers
+ * can lay out around them. Callers work only through these interfaces, so a client for another
+ * platform can be swapped in without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,27 @@
         event EventHandler<EventArgs> OnAdLeavingApplication;
         /// <summary>
         /// Two overloads place the banner either at a preset AdPosition anchor or at explicit x and
-        /// y coordinates.
+        /// y coordinates. This only sets where the banner starts; SetPosition moves it later.
         /// </summary>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+        /// <summary>
+        /// Moves a banner created by CreateBannerView to a preset anchor or to explicit x and y, in
+        /// the same units as CreateBannerView. The loaded ad is kept, no lifecycle events fire and
+        /// the banner stays shown or hidden as it was.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+        void SetPosition(int x, int y);
         void LoadAd(AdRequest request);
         void ShowBannerView();
         void HideBannerView();
         void DestroyBannerView();
+        /// <summary>
+        /// Size of the banner as rendered on the device, in pixels. Smart sizes are only known once
+        /// the view exists, so callers query these after CreateBannerView.
+        /// </summary>
+        float GetHeightInPixels();
+        float GetWidthInPixels();
     }
 
     public interface ICustomNativeTemplateClient
@@ -81,13 +96,27 @@
         event EventHandler<EventArgs> OnAdClosed;
         event EventHandler<EventArgs> OnAdLeavingApplication;
         /// <summary>
-        /// Same two placement options as the banner: a preset anchor or explicit x and y.
+        /// Same two placement options as the banner: a preset anchor or explicit x and y. This only
+        /// sets where the view starts; SetPosition moves it later.
         /// </summary>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
+        /// <summary>
+        /// Moves a view created by CreateNativeExpressAdView to a preset anchor or to explicit x and
+        /// y, in the same units as CreateNativeExpressAdView. The loaded ad is kept, no lifecycle
+        /// events fire and the view stays shown or hidden as it was.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+        void SetPosition(int x, int y);
         void LoadAd(AdRequest request);
         void ShowNativeExpressAdView();
         void HideNativeExpressAdView();
         void DestroyNativeExpressAdView();
+        /// <summary>
+        /// Size of the view as rendered on the device, in pixels, available after
+        /// CreateNativeExpressAdView.
+        /// </summary>
+        float GetHeightInPixels();
+        float GetWidthInPixels();
     }
 }
